Every time Search is chosen in the user browser, another search window opens, even when one for the same place is already up, so identical windows pile up beside the designer. Choosing it again should bring the open window forward with its contents intact.

ShowSearchWindow builds a fresh K2InputWindow and SearchUsersGroups on every call and calls Show(), which returns at once. Nothing remembers that a window is already open, so the designer stays usable and the user can ask for search again. The user root item calls this method with its own plugin, so two requests from one browser give two equal windows, and the first, perhaps holding half-finished results, ends up behind the second.

Making the window modal would stop the duplicates, but it would also take away the ability to work in the designer while searching, which the method's comment describes as intended. One window for the whole program is wrong too, because the search is bound to a particular K2TextBox when the browser service has one as its parent; reusing it for another box would add results to the wrong field. So I keep one window per text box, and per plugin when no text box is involved. That means asking for the browser service before anything is constructed, so that a repeat request never creates a window it throws away.

With a plugin hosted by text box A, two requests give two windows today; afterwards the second activates the first. A request for text box B still gets its own window. A minimized window has to be restored before it is activated. The entry goes away when the window closes, so the next request starts fresh and the static table does not hold on to closed windows. A window that is merely hidden is not reused either, since I check IsVisible. Recording happens only after Show() succeeds, so a failure while building leaves nothing behind and still reaches the error dialog.

The table is unsynchronized, which relies on all requests coming from the designer's single UI thread; that is probably so. A test should pin down the repeat request, the two-box case, and reopening after a close.

@@ -88,13 +88,34 @@
         }
 
         /// <summary>
+        /// Open search windows, keyed by the K2TextBox they fill or else by the browser plugin.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<object, K2InputWindow> _openSearchWindows = new System.Collections.Generic.Dictionary<object, K2InputWindow>();
+
+        /// <summary>
         /// Show() returns at once, so the search window stays open alongside the designer; any
-        /// failure while building it goes to the error dialog instead of propagating.
+        /// failure while building it goes to the error dialog instead of propagating. A window that
+        /// is already open for the same text box or browser is brought forward instead.
         /// </summary>
         public static void ShowSearchWindow(ObjectBrowserPlugin parent) {
             K2InputWindow kiw = null;
             SearchUsersGroups suw = null;
             try {
+                IObjectBrowserService boSvc = parent.GetService(typeof(IObjectBrowserService)) as IObjectBrowserService;
+                object searchHost = parent;
+                if (boSvc != null && boSvc.Parent is K2TextBox) {
+                    searchHost = boSvc.Parent;
+                }
+
+                K2InputWindow openWindow;
+                if (_openSearchWindows.TryGetValue(searchHost, out openWindow) && openWindow.IsVisible) {
+                    if (openWindow.WindowState == System.Windows.WindowState.Minimized) {
+                        openWindow.WindowState = System.Windows.WindowState.Normal;
+                    }
+                    openWindow.Activate();
+                    return;
+                }
+
                 kiw = new K2InputWindow();
                 // Lets the WPF window take keyboard input while it is opened from a Windows Forms
                 // message loop.
@@ -108,7 +129,6 @@
 
                 kiw.Title = Resources.lblSearchUsers;
 
-                IObjectBrowserService boSvc = parent.GetService(typeof(IObjectBrowserService)) as IObjectBrowserService;
                 // OK stays hidden unless the browser service's parent is a K2TextBox; in that case
                 // the button reads "Add" and results go into that box.
                 kiw.OkVisible = false;
@@ -127,7 +147,9 @@
                 window.Owner = parent.WindowHandle;
                 kiw.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
                 kiw.Header = Resources.lblSearchTitle;
+                kiw.Closed += (sender, e) => _openSearchWindows.Remove(searchHost);
                 kiw.Show();
+                _openSearchWindows[searchHost] = kiw;
             } catch (Exception ex) {
                 ShowErrorMessage(parent.WindowHandle, ex);
             }
